When a mixed parameter gets a new range, its list of possible values is rebuilt, but its RangeChanged attribute stays as it was. Enumerated parameters do invert that attribute on every range update. Anything watching RangeChanged therefore misses new choices on mixed parameters. Mixed parameters that carry the attribute should signal a range update too, while enumerated parameters keep behaving as they do now.

For a mixed parameter, the present code joins the numeric part and the enum part, passes the result to UpdateRange on the Value attribute, and stops there. For an enumerated parameter, the code goes on to look up a BooleanAttribute called RangeChanged and invert it, and the comment there says that this change is the only mark that the range was rebuilt. A mixed range also contains a list of possible values, so its consumers have the same need, yet they get no such mark. A view that refreshes its choices on RangeChanged would probably keep showing the old list.

Take a mixed parameter with minimum 0, maximum 100, possible-value keys 1 and 2, and RangeChanged at false. Today the Value attribute receives "+[0;100]+{1§2}" and RangeChanged remains false, however often the update runs. With the new lines the string is identical, but RangeChanged becomes true after the first update and false after the second. An enumerated parameter with the same keys still gets "+{1§2}" and still has its flag inverted once per update.

I could copy the inversion into the mixed method, but the rule that only the alternation carries meaning is subtle enough to live in one place. So I move it into a private helper, SignalRangeChanged, and call it from both methods. The parameter type, the attribute name and the inversion stay the same, so the enum path does exactly what it did. Setting the flag to true instead of inverting it would be wrong: a second rebuild would then leave the value unchanged and the mark would be lost.

The two callers differ in one respect. In the mixed method I signal only when a Value attribute exists, because without one no range is applied and there is nothing to announce. The enum method inverts the flag whether or not Value is present, and I leave that alone, since tightening it would alter existing behaviour for no gain here. A mixed parameter without a RangeChanged BooleanAttribute is skipped by the helper's type check, so it sees no difference. The signal comes after UpdateRange, so a listener that reacts at once already reads the new range. Like the enum path, the mixed path signals every update, even when the resulting string equals the previous one; comparing ranges would make the two kinds diverge again.

Tests should pin down that two successive mixed updates take RangeChanged from false to true and back to false, with the range string unchanged in form. They should also cover a mixed parameter lacking RangeChanged, one lacking Value whose flag must stay put, and an enumerated parameter whose flag inverts exactly once per update. It still has to be checked which mixed parameters actually declare RangeChanged, because only those will benefit.

@@ -147,7 +147,14 @@
 
             // The numeric and enum parts are concatenated, e.g. "+[0;100]" and "+{1§2}" give
             // "+[0;100]+{1§2}"; without a Value attribute nothing is updated.
-            valueAttribute?.UpdateRange(numericRange + stringBuilderRangeEnum);
+            if (valueAttribute != null)
+            {
+                valueAttribute.UpdateRange(numericRange + stringBuilderRangeEnum);
+
+                // The possible values are part of a mixed range, so its rebuild is signalled in
+                // the same way as for enum parameters, once the new range is in place.
+                SignalRangeChanged(parameter);
+            }
         }
 
         /// <summary>
@@ -174,8 +181,18 @@
                 valueAttribute.UpdateRange(possibleValues.ToString());
             }
 
-            // RangeChanged is inverted on every enum range update, so its value alternates and
-            // only the change itself marks that the range was rebuilt; parameters without a
+            SignalRangeChanged(parameter);
+        }
+
+        /// <summary>
+        /// Signals through the RangeChanged attribute that the range of a parameter with
+        /// possible values (enum or mixed) was rebuilt.
+        /// </summary>
+        /// <param name="parameter">The parameter whose range was rebuilt</param>
+        private void SignalRangeChanged(IParameter parameter)
+        {
+            // RangeChanged is inverted on every call, so its value alternates and only the
+            // change itself marks that the range was rebuilt; parameters without a
             // BooleanAttribute of that name are skipped.
             if (parameter.GetAttribute("RangeChanged") is BooleanAttribute rangeChangedAttribute)
             {
